The post-region register step compares every bit of the status register and configuration register 1 with the reference, so one bit that a device legitimately holds differently fails the whole job. Whoever sets up the step should be able to say, for each register separately, which bits count in the check. Without such a choice, the pass or fail verdict must stay as it is today.

The configuration mismatch message also needs to show the bits that were really compared. Today it filters them through the usable-bit mask and can print two equal values for a failure.

VerifyRegister reads the status register, tests the first response byte against _parms.Ref.StatusReg with a plain inequality, then does the same for configuration register 1 and _parms.Ref.ConfigReg1. Both tests take all eight bits. There is no way to tell the step that a given bit does not matter, so a device with one extra bit set ends in a ViperException with VerifyFailed, however harmless that bit is for the job.

That is too strict for registers of this kind. Some bits can be one-time programmable, and some reflect state that a register write does not control. If such a bit is already set on a part, no reference value suits both that part and a fresh one. The person who configures the step knows which bits those are; the step itself does not, so the choice belongs in its constructor and not in a fixed rule inside the comparison.

The configuration branch has a second awkwardness that touches the same point. It compares the raw bytes, yet its message prints both sides after an AND with _parms.ConfigurationRegisterMask. Take a reference of 0x08, a device byte of 0x0C and a usable-bit mask of 0xFB. The comparison fails, and the message then says Expected:0x08 and Actual:0x08. Anyone reading that learns nothing about the cause. Once the compared bits become selectable, the report has to follow the selection, otherwise this confusion only grows.

The obvious shortcut is to use ConfigurationRegisterMask in the comparison too, since the message already does. I decide against it. That would quietly loosen the check for every existing setup whose usable mask is not 0xFF: the 0x0C part above would start to pass without anyone asking for it. Which bits a user may set and which bits a readback must match are also different questions, and tying them together would make it impossible to answer one without the other.

Instead I give the constructor two more optional bytes at the end, one verify mask per register, both defaulting to 0xFF. A set bit is compared and a cleared bit is ignored on both sides. An AND of a byte with 0xFF returns the byte unchanged, so the default gives the same verdict as the present inequality. The algorithm class that builds this step with the FPGA API and its parameters keeps compiling, because the new parameters come last and have defaults. A separately built assembly that calls the constructor would need a rebuild, which probably does not matter within one program.

With the masks in place, the 0x0C part behaves as intended. A configuration mask of 0xFB turns the reference 0x08 into 0x08 and the device byte 0x0C into 0x08, so the step accepts it. A device byte of 0x04 under the same mask becomes 0x00 against 0x08 and still throws, with Expected:0x08 and Actual:0x00. Under the default mask 0x0C is still refused, but the message now shows 0x08 against 0x0C, which points straight at the offending bit.

The status register gets the same treatment. A reference of 0x1C and a readback of 0x9C fail today because of the top bit alone. With a status mask of 0x7C both sides become 0x1C and the check goes on to configuration register 1. With the default, the failure and its text stay exactly as they are, since the status message already prints whole bytes. The order also holds: a bad status byte throws before the configuration register is read.

Both comparisons now share one rule and one message layout, so I put them in a small private helper that takes the register name, the two values and the mask. It masks each side once and uses those results for both the test and the text, which means the two cannot drift apart again. The helper takes the values as unsigned integers, since bytes widen to that without a cast and the hexadecimal formatting comes out the same.

Two edge cases deserve a decision. A mask of 0x00 makes both sides zero, so that register is read and logged but never fails; I allow this, because it follows directly from the meaning of the mask. A reference bit that lies outside the mask is not confirmed by the readback, even if the job asks for it. That is the price of leaving a bit out, and the constructor comment says so plainly. The comments that promise a whole-byte comparison, or a check against the full reference bytes, have to be reworded too.

A test should pin down four things with a fake API that returns chosen bytes: default masks reject a single differing bit in either register, a cleared mask bit lets that same difference through, a difference in a bit that is still selected throws VerifyFailed, and the configuration message carries the masked values that were compared. One further case with a usable-bit mask narrower than 0xFF would guard against the two equal values coming back.

@@ -95,6 +95,12 @@
       /// </summary>
       readonly byte _statusRegisterDefault;
       readonly byte _configRegisterDefault;
+      /// <summary>
+      /// Bits of each register readback that VerifyRegister compares with the reference: 0xFF
+      /// compares the whole byte, and a cleared mask bit is ignored on both sides.
+      /// </summary>
+      readonly byte _statusVerifyMask;
+      readonly byte _configVerifyMask;
       AlgoS25FL064LData _dataHelper;
 
       #region Public Parameters
@@ -125,8 +131,12 @@
       /// <summary>
       /// Stores the collaborators and the optional default bytes and enables the step; leaving out
       /// the defaults turns off the already-programmed-bits checks in Validate.
-      /// </summary>
-      public AlgoS25FL064LPostRegionStatusAndConfig(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings algoParameter, AlgoS25FL064LData dataHelper, byte defaultStatusReg = 0, byte defaultConfigReg = 0)
+      /// The verify masks select the register bits that the readback must match; leaving them out
+      /// compares both whole bytes. A reference bit outside its mask is not confirmed by the
+      /// readback, and a mask of 0 means that the register never fails the check.
+      /// </summary>
+      public AlgoS25FL064LPostRegionStatusAndConfig(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings algoParameter, AlgoS25FL064LData dataHelper, byte defaultStatusReg = 0, byte defaultConfigReg = 0,
+                                                    byte statusVerifyMask = 0xFF, byte configVerifyMask = 0xFF)
       {
 
          _apiV04 = apiV04;
@@ -134,6 +144,8 @@
          _dataHelper = dataHelper;
          _statusRegisterDefault = defaultStatusReg;
          _configRegisterDefault = defaultConfigReg;
+         _statusVerifyMask = statusVerifyMask;
+         _configVerifyMask = configVerifyMask;
          Enabled = true;
 
       }
@@ -193,7 +205,7 @@
                }
 
                // Reads both registers back, so a write the API reports as passed is still checked
-               // against the reference bytes.
+               // against the reference bytes, in the bits that the verify masks select.
                VerifyRegister();
 
                break;
@@ -220,28 +232,35 @@
       }
 
       /// <summary>
-      /// Reads the status register, then configuration register 1, and compares each whole byte
-      /// with the reference; the first mismatch throws VerifyFailed, so a bad status byte stops the
-      /// configuration read.
+      /// Reads the status register, then configuration register 1, and compares each byte with the
+      /// reference in the bits that its verify mask selects; the first mismatch throws
+      /// VerifyFailed, so a bad status byte stops the configuration read.
       /// </summary>
       private void VerifyRegister()
       {
          apiResponseDetails readStatusResponse = _apiV04.ReadSpecialData((byte)RegisterReadCommand.ReadStatusRegister, 0x1, 10); // Status Register
          Logger.Info(_apiV04.CreateStringFromBuffer("Status Register values from device: ", readStatusResponse.ResponseData));
-         if (_parms.Ref.StatusReg != readStatusResponse.ResponseData[0])
-         {
-
-            throw new ViperException(ErrorCodes.VerifyFailed,
-                                 $"Status Register - Bit:[7-0] - Expected:0x{_parms.Ref.StatusReg:X2} - Actual:0x{readStatusResponse.ResponseData[0]:X2} ");
-         }
+         CompareRegister("Status Register", _parms.Ref.StatusReg, readStatusResponse.ResponseData[0], _statusVerifyMask);
 
          readStatusResponse = _apiV04.ReadSpecialData((byte)RegisterReadCommand.ReadConfigurationRegister1, 0x1, 10); // Configuration Register
          Logger.Info(_apiV04.CreateStringFromBuffer("Configuration Register values from device: ", readStatusResponse.ResponseData));
-         if (_parms.Ref.ConfigReg1 != readStatusResponse.ResponseData[0])
+         CompareRegister("Configuration Register", _parms.Ref.ConfigReg1, readStatusResponse.ResponseData[0], _configVerifyMask);
+      }
+
+      /// <summary>
+      /// Throws VerifyFailed when expected and actual differ in a bit that is set in mask. The
+      /// message shows the masked values, so it always reports exactly what was compared.
+      /// </summary>
+      private static void CompareRegister(string registerName, uint expected, uint actual, byte mask)
+      {
+         // Mask 0xFB with expected 0x08 and actual 0x0C gives 0x08 on both sides, so bit 2 is
+         // ignored and the register passes.
+         uint expectedBits = expected & mask;
+         uint actualBits = actual & mask;
+         if (expectedBits != actualBits)
          {
             throw new ViperException(ErrorCodes.VerifyFailed,
-                                 $"Configuration Register - Bit:[7-0] - Expected:0x{_parms.Ref.ConfigReg1 & _parms.ConfigurationRegisterMask :X2} - Actual:0x{readStatusResponse.ResponseData[0] & _parms.ConfigurationRegisterMask:X2} ");
-
+                                 $"{registerName} - Bit:[7-0] - Expected:0x{expectedBits:X2} - Actual:0x{actualBits:X2} ");
          }
       }
 
